The GDI lifetime self-test promises to catch handles that are released twice, but a bad release made while the grabber's constructor is cleaning up after a failed stage can still be reported as PASS, because it looks the same as the expected rejection. The check also accepts a handle passed to the wrong release call, and a bitmap deleted while it is still selected. Any such wrong release should fail its stage, wherever it happens, and the failure text should say what went wrong. Stages that release their handles correctly must keep passing.

The harness builds a ScreenGrabber on top of FailingGdi, lets one named stage fail, and then decides whether the handles were treated properly. The decision rests on two facts: whether construction was rejected, and whether Live is empty. A double release is meant to be caught by a third route, the exception that Release throws when Live.Remove returns false. That third route is where the logic breaks.

Release throws InvalidOperationException, and the catch around the ScreenGrabber construction treats exactly that type as the expected rejection. The comment on Release says the exception propagates out of Dispose and fails the stage, and that holds for the two Dispose calls, which sit after that catch. It does not hold when the release happens inside the constructor, and in a failing stage that is the only place a release can happen, because grabber stays null and both Dispose calls are skipped. So double releases go unseen precisely in the stages that exercise partial cleanup.

Take the select-zero stage with a hypothetical constructor that cleans up bitmap 3, memory DC 2 and screen DC 1, and then releases the screen a second time. Under the present lines the fourth call finds nothing to remove and throws, the catch sets rejected to true, and Live.Count is 0. The condition compares true with true and 0 with 0, so nothing is thrown and the report says "no leaked or double-released handles PASS". With the new lines the fourth call is noted as "screen handle 1 was released twice or was never acquired", the constructor goes on to throw its own rejection, and the condition fails because the list of wrong releases holds one entry.

The obvious small remedy is to throw a different exception type from Release, so that the inner catch lets it through. I decide against that. The constructor may well wrap its cleanup in a catch or finally of its own, and then a thrown exception can be replaced or swallowed before the harness sees it. Throwing from a release call also cuts the cleanup short, so Live ends up with handles that would otherwise have been freed, and the reported count misleads. Writing the fault down and carrying on has neither problem.

So FailingGdi gets a Misuse list, and the harness reads it once, after construction and both Dispose calls. At that point it does not matter who made the bad call or what was caught in between. It also makes the inner catch honest: since the fault set no longer throws, an InvalidOperationException arriving there comes from the grabber. I say so in the comment beside the construction, because the whole check depends on it.

While looking at Release I see a second gap of the same sort. All three release overrides pass their argument to the same method, and it accepts any live handle. A grabber that gives memory DC 2 to ReleaseScreen and screen DC 1 to DeleteMemory empties Live and passes today, although a screen DC and a memory DC need different calls in real GDI. Each override therefore states which handle it is for. A mismatched handle is noted and stays in Live, so the same mistake also shows up as a leak count. In the swapped example the result is two notes and two live handles.

The third gap concerns the selection. The class comment speaks of selected DIB handles, yet Select only computes a return value and remembers nothing. A grabber that deletes bitmap 3 without first putting object 4 back passes in the success stage, even though GDI's contract says an object must not be deleted while it is selected into a DC. I keep the current selection in a field that starts at 4, update it on every selection that succeeds, and have DeleteBitmap note the fault if the DIB is still selected. It then releases the handle as usual, so the message points at the order and not at a leak that did not take place.

Two valid teardown orders have to remain valid. Restoring object 4 and then deleting the bitmap is one; deleting the memory DC first and the bitmap afterwards is the other, since a deleted DC no longer holds a selection. DeleteMemory therefore resets the field to 4. In the select-zero and select-error stages the field is never set to 3, so deleting the bitmap there is not an ordering fault.

Select must return what it returns today, because the grabber's behaviour depends on it. Selecting 4 gives 3 in every stage; any other bitmap gives 0 under select-zero, -1 under select-error, and 4 otherwise. The rewritten body keeps those four answers and only adds the bookkeeping on the successful path. A failed selection leaves the field alone, as a failed SelectObject leaves the DC alone.

A zero handle passed to a release call counts as a wrong release now, as it already does in Release, which would find nothing to remove. The difference is that inside the constructor it can no longer hide. The grabber probably guards against this, because an exception in the middle of its cleanup would usually leave something in Live, but that still has to be checked in the grabber, together with the order in which it restores and deletes the bitmap. If either turns out wrong, the harness is right to fail and the grabber is what needs mending.

The failure message keeps its opening with the stage, rejected and live_handles, and gains the recorded faults at the end, joined with semicolons. The PASS line for each stage stays as it is. Several comments have to follow: the one by the Dispose calls says Release throws on a repeated handle, the one on Release describes propagation, and the one on Select says releasing handle 4 would throw. All three would be false afterwards.

This code is itself a test, so what needs pinning is its ability to fail. I would try it against a temporarily broken grabber in three ways: an extra screen release in the constructor's cleanup, the two DC release calls swapped, and the bitmap deleted before object 4 is restored. Each should fail its stage with a message naming the fault. The unbroken grabber should pass every stage, provided its teardown order is one of the two valid ones.

@@ -459,7 +459,8 @@
 }
 
 // Test-only startup harness for GDI handle lifetime. Every failing acquisition stage must release exactly
-// the handles already acquired, and a second Dispose must release nothing twice.
+// the handles already acquired, each through its own release call, and a second Dispose must release
+// nothing twice. A wrong release fails the stage wherever it happens, also inside the constructor.
 internal static class SelfTestGdiLifetime
 {
     /// <summary>
@@ -485,7 +486,8 @@
                 try
                 {
                     // Only InvalidOperationException counts as rejection. Any other exception
-                    // reaches the outer catch and fails the harness.
+                    // reaches the outer catch and fails the harness. The fault set records wrong
+                    // releases without throwing, so it cannot be mistaken for a rejection here.
                     grabber = new ScreenGrabber(new Native.Win32.RECT(0, 0, 2, 2), false, faults);
                 }
                 catch (InvalidOperationException)
@@ -494,11 +496,14 @@
                 }
                 // When construction fails, grabber stays null and nothing is disposed, so an empty
                 // Live set proves the constructor released its partial handles itself. The second
-                // Dispose must be a no-op, since Release throws on a repeated handle.
+                // Dispose must be a no-op, since releasing a handle again is recorded as misuse.
                 grabber?.Dispose();
                 grabber?.Dispose();
-                if (rejected != (failure != "success") || faults.Live.Count != 0)
-                    throw new InvalidOperationException($"GDI {failure}: rejected={rejected} live_handles={faults.Live.Count}");
+                // Misuse is read after construction and both Dispose calls, so a wrong release
+                // counts even when it happened while the constructor was rejecting.
+                if (rejected != (failure != "success") || faults.Live.Count != 0 || faults.Misuse.Count != 0)
+                    throw new InvalidOperationException($"GDI {failure}: rejected={rejected} live_handles={faults.Live.Count}"
+                        + " misuse=" + string.Join("; ", faults.Misuse));
                 report.Add($"{failure}: no leaked or double-released handles PASS");
             }
             // One minimal real capture keeps this harness a true smoke coverage of the GDI session and
@@ -517,7 +522,8 @@
     }
 
     // Models the screen DC, memory DC and selected DIB handles; the named stage fails and every live
-    // handle is tracked so that leaks and double releases are detected.
+    // handle is tracked, along with the current selection, so that leaks, double releases, mismatched
+    // release calls and deletion of a selected bitmap are detected.
     private sealed class FailingGdi : ScreenGrabber.GdiResources
     {
         private readonly string failure;
@@ -538,12 +544,25 @@
             return handle;
         }
         /// <summary>
-        /// Releasing an unknown or already released handle throws, which propagates out of Dispose
-        /// and fails the stage.
-        /// </summary>
-        private void Release(nint handle)
-        {
-            if (!Live.Remove(handle)) throw new InvalidOperationException("A GDI handle was released twice or was never acquired.");
+        /// Wrong releases in the order they happened. They are recorded rather than thrown, because
+        /// an exception raised during the constructor's own cleanup would pass for the expected
+        /// rejection. It must be empty after each stage.
+        /// </summary>
+        internal List<string> Misuse { get; } = [];
+        /// <summary>
+        /// The object currently selected into the memory DC. 4 stands for the one it starts with.
+        /// </summary>
+        private nint selected = 4;
+        /// <summary>
+        /// Each release call accepts only its own handle, and only while that handle is live. A
+        /// mismatched handle stays in Live, so it is also counted as a leak.
+        /// </summary>
+        private void Release(string stage, nint expected, nint handle)
+        {
+            if (handle != expected)
+                Misuse.Add($"{stage} release was given handle {handle}");
+            else if (!Live.Remove(handle))
+                Misuse.Add($"{stage} handle {handle} was released twice or was never acquired");
         }
         internal override nint GetScreen() => Acquire("screen", 1);
         internal override nint CreateMemory(nint screen) => Acquire("memory", 2);
@@ -558,14 +577,33 @@
         }
         /// <summary>
         /// Mirrors SelectObject, which returns the previously selected object, or zero or
-        /// HGDI_ERROR (-1) on failure. Selecting 4 back in returns the DIB 3. Handle 4 is never in
-        /// Live, so releasing it would throw.
-        /// </summary>
-        internal override nint Select(nint memory, nint bitmap) =>
-            bitmap == 4 ? 3 : failure == "select-zero" ? 0 : failure == "select-error" ? -1 : 4;
-        internal override void DeleteBitmap(nint bitmap) => Release(bitmap);
-        internal override void DeleteMemory(nint memory) => Release(memory);
-        internal override void ReleaseScreen(nint screen) => Release(screen);
+        /// HGDI_ERROR (-1) on failure. Selecting 4 back in returns the DIB 3. Handle 4 belongs to
+        /// the DC, so releasing it is recorded as misuse. A failed call leaves the selection alone.
+        /// </summary>
+        internal override nint Select(nint memory, nint bitmap)
+        {
+            if (bitmap != 4 && failure == "select-zero") return 0;
+            if (bitmap != 4 && failure == "select-error") return -1;
+            selected = bitmap;
+            return bitmap == 4 ? 3 : 4;
+        }
+        /// <summary>
+        /// GDI requires a bitmap to be deselected before it is deleted, so the order is checked too.
+        /// </summary>
+        internal override void DeleteBitmap(nint bitmap)
+        {
+            if (bitmap == 3 && selected == 3) Misuse.Add("bitmap handle 3 was deleted while still selected");
+            Release("bitmap", 3, bitmap);
+        }
+        /// <summary>
+        /// Deleting the DC ends its selection, so the bitmap may also be deleted after it.
+        /// </summary>
+        internal override void DeleteMemory(nint memory)
+        {
+            if (memory == 2) selected = 4;
+            Release("memory", 2, memory);
+        }
+        internal override void ReleaseScreen(nint screen) => Release("screen", 1, screen);
     }
 }
 
